所在地_丁目番地号 builds its text from 所在地_丁目, 所在地_番地 and 所在地_号, but it leaves a part out only when that part is null. A part holding 0 or a negative number is printed as if it were real, so a building can show "0丁目15番地2号". No usable address contains such a number. The combined text should leave out any part below 1, exactly as it leaves out a missing one, and should be an empty string when no part remains. The three stored values must keep whatever was assigned to them, including 0, and their serialization must not change.

所在地_丁目番地号 is a read-only property that joins three nullable Int16 values into one piece of address text. For each of 所在地_丁目, 所在地_番地 and 所在地_号 it tests whether the value is null. If it is not null, the property appends the number and its suffix, and if it is null, it contributes a null string that disappears in the concatenation. Null is therefore the only state that the property recognises as "there is nothing to show here".

That test is too narrow for this type of value. A Nullable<Int16> can also hold 0 and negative numbers, and neither makes sense as the number in front of 丁目, 番地 or 号. The getter never looks at the size of the number, so any non-null value is printed. The cause is that the condition asks whether a value is present, when the text needs to know whether the value can stand in an address.

Take 所在地_丁目 = 0, 所在地_番地 = 15 and 所在地_号 = 2, which is a natural way for a data source to describe an address that has no 丁目. Under the present conditions all three null tests pass, so the result is "0丁目15番地2号". With the lower bound in place, the first part yields null and the other two are unchanged, so the result is "15番地2号".

The second example is the case where all three parts are 0. Today the getter returns "0丁目0番地0号", which looks like a filled-in address although it carries no information. With the new rule every part yields null, and concatenating three null strings in C# gives an empty string. That is the same result the property already gives when all three parts are null, so a caller that handles a missing address by checking for an empty string handles this case too.

I put the rule in the composition and not in the setters. Turning 0 into null on assignment would also clean up the text, but it would change what 所在地_丁目, 所在地_番地 and 所在地_号 return and what is written for them, because all three carry DataMember. A record that arrives with 0 would leave with null, and the class header states that a missing value stays distinct from zero. The text is the only thing that is wrong, so the text is the only thing I want to alter.

Another option is to extend each of the three conditional expressions in place with a comparison against zero. It works, but it repeats one rule three times in a return statement that is already dense, and the three copies could drift apart later. A small private static method that takes the number and its suffix states the rule once. The getter then becomes three calls in the order 丁目, 番地, 号, which is the order the text has today.

The lower bound itself becomes a private constant with the value 1, placed in the field region. I prefer a name to a bare literal because the number is a decision about addresses and not an arithmetic detail, and the comment on the constant can give the reason. The method goes into the region reserved for access methods. The constant and the method are both private and neither carries DataMember, so the data contract does not gain a member from them.

In the method I check HasValue first and then compare Value with the bound. A lifted comparison on a Nullable<Int16> would already yield false for null, so a single comparison would be enough for the compiler. The explicit form shows the reader that null is a case I considered, and it keeps the two reasons for leaving a part out next to each other. When either reason applies, the method returns null and not an empty string, so the getter relies on concatenation in the same way as before.

Formatting of valid numbers should stay exactly as it is. The getter currently calls ToString() on the nullable value, which for a non-null value returns the text of the underlying Int16. Calling ToString() on Value gives the same text. For 所在地_丁目 = 3, 所在地_番地 = 4 and 所在地_号 = 5 the result is "3丁目4番地5号" both before and after.

One question beside this is what to do when a middle part is absent. The present comment documents that 丁目 = 3, 番地 = null and 号 = 12 gives "3丁目12号". One could argue that a 号 without its 番地 should not be shown, but that is a different decision, and it would hide a number that somebody really entered. I leave that behaviour alone. A consequence is that 番地 = 0 in the same example now also gives "3丁目12号", where today it gives "3丁目0番地12号".

Negative numbers follow the same path as 0. Today 所在地_番地 = -1 on its own produces "-1番地", and with the bound it produces an empty string. I do not want to throw for such a value, because reading a display property is a poor moment to reject data, and the getter throws nothing for it today. The stored number remains readable through 所在地_番地 for any code that wants to validate it.

Some comments become inaccurate and have to move with the behaviour. The comment inside the getter says that a part is added when it has a value, and that the result is empty when all three parts are null; both statements need the new condition. The class header says that a missing value stays distinct from zero, which remains true for the stored data but no longer for the combined text. The three address properties also deserve a short remark, since a developer who assigns 0 should learn there that the value is kept but not displayed.

The change is visible to callers in one respect only: the combined text becomes shorter when a part is below 1. Code that displays or prints the address probably benefits without any adjustment. If some code compares this text with a previously saved copy, records with a 0 part would no longer match, and that still has to be checked. I consider it acceptable, since the three numbers themselves are unaffected and are the better basis for a comparison.

A test should pin down the boundary on both sides for each part: null, -1 and 0 leave the part out, while 1 keeps it, so 所在地_丁目 = 1 alone gives "1丁目". It should also cover a mixed case such as 0, 15, 2, the gap case 3, null, 12, and the all-zero case, which must equal an empty string and not null. Finally, it should assign 0 to 所在地_丁目, read 所在地_丁目番地号, and confirm that 所在地_丁目 still returns 0 and survives a DataContractSerializer round trip as 0. That last check protects the decision to leave the stored data alone.

@@ -3,9 +3,11 @@
  * address, construction and design classifications, uses, structure, floor and unit counts, areas,
  * special-spec flags and certification fields. Every stored property is a data member. The
  * combined address string is computed from three nullable parts each time it is read and is not
- * serialized. The area fields and most counts are non-nullable, so an unset value is
+ * serialized. It shows only the parts that are 1 or greater, because 0 or a negative number is not
+ * usable in an address. The area fields and most counts are non-nullable, so an unset value is
  * indistinguishable from 0. Bed count, dwelling count and the three address parts are nullable, so
- * a missing value stays distinct from zero.
+ * a missing value stays distinct from zero in the stored data. The combined address string does
+ * not keep that distinction: it leaves out a missing part and a part holding 0 alike.
  */
 using System;
 
@@ -24,6 +26,12 @@
     public class UdtTatemono : KUserDataTypeBase
     {
         #region フィールド定義
+        /// <summary>所在地の番号(丁目・番地・号)として表示できる最小値</summary>
+        /// <remarks>
+        /// 0 や負の番号は住所として意味を持たないため、これ未満の値は
+        /// 所在地_丁目番地号 では未入力と同じ扱いにする。
+        /// </remarks>
+        private const Int16 所在地番号_最小値 = 1;
         #endregion
 
         #region プロパティ定義
@@ -52,16 +60,33 @@
         [DataMember]
         public String 所在地_市区町村 { get; set; }
         /// <summary>所在地_丁目</summary>
+        /// <remarks>
+        /// 未入力は null。0 以下の値も設定されたまま保持するが、
+        /// 所在地_丁目番地号 には表示しない。
+        /// </remarks>
         [DataMember]
         public Nullable<Int16> 所在地_丁目 { get; set; }
         /// <summary>所在地_番地</summary>
+        /// <remarks>
+        /// 未入力は null。0 以下の値も設定されたまま保持するが、
+        /// 所在地_丁目番地号 には表示しない。
+        /// </remarks>
         [DataMember]
         public Nullable<Int16> 所在地_番地 { get; set; }
         /// <summary>所在地_号</summary>
+        /// <remarks>
+        /// 未入力は null。0 以下の値も設定されたまま保持するが、
+        /// 所在地_丁目番地号 には表示しない。
+        /// </remarks>
         [DataMember]
         public Nullable<Int16> 所在地_号 { get; set; }
 
         /// <summary>所在地_丁目番地号</summary>
+        /// <remarks>
+        /// 丁目・番地・号のうち、1 以上の値を持つものだけを連結した文字列。
+        /// null または 0 以下の項目は接尾辞ごと省略する。
+        /// 表示できる項目が一つもない場合は空文字列を返す。
+        /// </remarks>
         public String 所在地_丁目番地号
         {
             // This property is read-only and has no DataMember attribute, so it is left out of the
@@ -69,14 +94,15 @@
             // it never holds stale state.
             get
             {
-                // Each part adds its number plus its suffix only when it has a value; otherwise it
-                // adds null. C# string concatenation treats null as empty, so missing parts simply
-                // drop out. For example, 丁目=3, 番地=null and 号=12 gives "3丁目12号". When all three
-                // parts are null, the result is an empty string rather than null, so callers
-                // cannot test this property for null to detect a missing address.
-                return (所在地_丁目 != null ? 所在地_丁目.ToString() + "丁目" : null) +
-                       (所在地_番地 != null ? 所在地_番地.ToString() + "番地" : null) + 
-                       (所在地_号   != null ? 所在地_号.ToString()   + "号"  : null);
+                // Each part adds its number plus its suffix only when the number is 1 or greater.
+                // A part that is null, 0 or negative adds null instead. C# string concatenation
+                // treats null as empty, so those parts simply drop out. For example, 丁目=3,
+                // 番地=null and 号=12 gives "3丁目12号", and 丁目=0, 番地=15 and 号=2 gives
+                // "15番地2号". When no part can be shown, the result is an empty string rather than
+                // null, so callers cannot test this property for null to detect a missing address.
+                return 所在地番号文字列(所在地_丁目, "丁目") +
+                       所在地番号文字列(所在地_番地, "番地") +
+                       所在地番号文字列(所在地_号, "号");
             }
         }
 
@@ -180,6 +206,32 @@
         #endregion
 
         #region アクセスメソッド定義
+        /// <summary>
+        /// 所在地の番号に接尾辞を付けた文字列を取得する
+        /// </summary>
+        /// <param name="番号">所在地_丁目、所在地_番地、所在地_号 のいずれかの値</param>
+        /// <param name="接尾辞">番号の後ろに付ける文字列</param>
+        /// <returns>
+        /// 番号と接尾辞を連結した文字列。
+        /// 番号が null または 所在地番号_最小値 未満の場合は null。
+        /// </returns>
+        private static String 所在地番号文字列(Nullable<Int16> 番号, String 接尾辞)
+        {
+            // A missing number has nothing to show.
+            if (!番号.HasValue)
+            {
+                return null;
+            }
+
+            // A number below the minimum is present in the data but cannot stand in an address, so
+            // it is left out together with its suffix. The stored property keeps its value.
+            if (番号.Value < 所在地番号_最小値)
+            {
+                return null;
+            }
+
+            return 番号.Value.ToString() + 接尾辞;
+        }
         #endregion
 
     }
